The guild tests for the lobby leave gaps. Searching is tried with only one name, and the list only ever grows, so a row left over from a longer list would pass unnoticed. The refusal to make a guild is never tried with the level or the gold alone falling short. The "asked already" message is tried only on the guild that was asked, so it could name the wrong one. Message boxes are judged by their text, not by being on screen. Please cover these cases, keep every present check, and make the repeated guild steps easier to read.

The three guild tests each start with the same steps: load the lobby, send SHOW_RECOMMAND_GUILD_WINDOW through the collector and fetch the window. Two of them then repeat, for every question the game asks, a comparison of the box's Contents followed by a click on Btn_OK. The repetition is tolerable by itself, but it hides how little some of these steps prove, and every new case would copy it again. So I want to name the steps first and then use them to fill the gaps.

The search is the first gap. The joining test types "owl", waits for any guild at all to arrive, and checks that row zero reads Night Owls and row one is inactive. Then it refreshes and waits for three guilds. The list therefore goes from nothing to one to three and never shrinks. If the window filled rows without switching off those it no longer needs, this sequence would still pass, because no row has to be taken away.

A second search term makes the matching itself clearer. "owl" fits one name only, so it says nothing about order or about several matches. "night" is a better probe, because it stands inside Knights as well as at the start of Night Owls. With the present lines that search is never made. With the new ones it has to list exactly Knights and then Night Owls, and the packet server has to have received the keys "owl" and "night" in that order, with nothing sent for the empty field.

After that I refresh to all three guilds and search for "round". That takes the list from three rows to one, and I check that rows one and two are both inactive. This is the case the old sequence cannot reach. I also pin the full refreshed order as Knights, Round Table, Night Owls. The asking test at present relies on Round Table being row one, and since I want to pick rows by name there, the order should be stated somewhere explicitly.

The waiting needs some care. The helper for searching waits until the count equals the number expected. That only proves a reply has arrived if the count was different before, so the sequence one, two, three, one is deliberate: every step changes the count. Waiting for a count greater than zero, as the first search does now, would return at once on any later search and read the old rows. I say this in the helper's comment, because the next person to add a search will need to know it.

I considered adding a search that finds nothing. I leave it out, because I would be guessing what the window does then: it might empty the list, or it might keep it and tell the player. That needs checking against the window before it is written down as expected behaviour.

The search deserves its own test. It shares no state with joining and leaving beyond the opened window, and a failure in it now stops the joining checks from running at all. The joining test keeps its name and all its own checks: the master, the 2/50 count, the mark, the question, the membership and the leaving. It simply begins with a refresh. The search checks move to the new test, and nothing is dropped.

The message box is the second gap. Comparing Contents shows what the label says, but not that the player can see it. A box that was answered earlier probably keeps its last text, and the label can probably be read while hidden. That matters most where the same sentence is expected twice in a row, which is exactly what I am about to add. So the shared step for answering a box first requires Contents to be shown, then compares the text, then clicks Btn_OK.

I use the existing Shown check for this instead of asking the box itself, since Shown is already how these tests ask about parts of a window. It is only as strong as the way the box hides. If the box hides by deactivating its objects, which is probable, a stale sentence is caught. If it hides some other way, the check still passes for a visible box and is no weaker than today's.

Making a guild is the third gap. The refusal text says level 10 and 50,000 gold, but the present test presses Btn_Create once before setting either, and then sets both together. A window that looked at the level alone would pass. Take level 10 with 49,999 gold: the present lines never try it, while the new ones require the same refusal and the guild window still open. Level 9 with 50,000 gold is the matching case for the level. The original first press stays as it is, and the success case then needs only the one missing gold.

The name already taken is refused by the packet server, so that message arrives later. I keep the wait for its text and the check that the create window is still open, and only then answer the box through the shared step. Answering straight away without the wait would compare the text before the reply had come.

The asking test has the subtlest gap. After Round Table is asked, pressing Btn_Join again while still looking at Round Table gives "You have asked to join Round Table already." The guild asked and the guild looked at are the same, so a message built from the wrong one reads identically. Looking at Knights first separates them: the right message still names Round Table, and a wrong one would name Knights. The present comment says the player is told of the one asked, so this follows the stated intent. I also check that there is still one request and no membership.

Taking the request back should free the player again. Today the test ends once the list is empty and the cancel packet carries guild 2. I continue from there by joining Knights, which takes players at once, and check that the information window shows it. This would catch a request cleared from the list but still remembered by whatever blocks a second one. It relies on the same question and the same wait as the joining test, so it assumes no new behaviour.

For opening a guild's information I look the row up by name among those listed and fail with a clear message if it is absent. A fixed row number makes the reader work out which guild is meant. The bound for reading names is the number of guilds received, so leftover rows are not read as if they were listed; their being inactive is checked separately. The helpers that wait stay instance methods, because Until comes from outside these lines and I do not want to assume it is static.

@@ -76,6 +76,50 @@
 				Thread.Sleep(2);
 			}
 			return (T)p_server.Player.Requests.Last(r => r.Key == p_number).Value;
+		}
+
+		/// <summary>The lobby with its guild window open.</summary>
+		static IronGuildRecommandWindow GuildWindow()
+		{
+			Lobby();
+			Collector.Current.OnEventFlow(HandlerType.LobbyScene_Guild_Recommand_Window, 0, new IronUIEvent(IronEvent.SHOW_RECOMMAND_GUILD_WINDOW));
+			return Window<IronGuildRecommandWindow>();
+		}
+
+		/// <summary>
+		/// Finds guilds by the words and waits for so many of them; the count must differ from the one
+		/// listed before, or the wait ends before the reply.
+		/// </summary>
+		void FindGuilds(IronGuildRecommandWindow p_window, string p_words, int p_count)
+		{
+			Child(p_window, "FindContents").GetComponent<UIInput>().value = p_words;
+			Click(p_window, "FindButton");
+			Until(() => IContents.GuildInfor.RecommandGuildList.Count == p_count);
+		}
+
+		/// <summary>The names on the rows of the guilds received, from the top.</summary>
+		static string[] ListedGuilds(IronGuildRecommandWindow p_window)
+		{
+			Transform list = Child(p_window, "ListMgr");
+			return Enumerable.Range(0, IContents.GuildInfor.RecommandGuildList.Count).Select(i => Text(list.GetChild(i), "GuildName")).ToArray();
+		}
+
+		/// <summary>Touches the listed guild of that name, which opens its information.</summary>
+		static IronGuildInformationWindow LookAtGuild(IronGuildRecommandWindow p_window, string p_name)
+		{
+			int row = Array.IndexOf(ListedGuilds(p_window), p_name);
+			Assert.True(row >= 0, p_name + " is not listed");
+			Click(Child(p_window, "ListMgr").GetChild(row), "ActionButton");
+			return Window<IronGuildInformationWindow>();
+		}
+
+		/// <summary>The message box is on the screen with just these contents; the player touches OK.</summary>
+		static void Answer(string p_contents)
+		{
+			IronMessageBox box = Window<IronMessageBox>();
+			Assert.True(Shown(box, "Contents"));
+			Assert.Equal(p_contents, Text(box, "Contents"));
+			Click(box, "Btn_OK");
 		}
 
 		void HeroesLogin()
@@ -295,39 +339,56 @@
 		}
 
 		[Fact]
-		public void GuildsFoundOnThePacketServerAreJoinedLookedAtAndLeft()
+		public void TheFindFieldListsJustTheGuildsWhoseNameHoldsItsWords()
 		{
 			using (PacketServer packets = PacketServer())
 			{
-				Lobby();
-				Collector.Current.OnEventFlow(HandlerType.LobbyScene_Guild_Recommand_Window, 0, new IronUIEvent(IronEvent.SHOW_RECOMMAND_GUILD_WINDOW));
-				IronGuildRecommandWindow window = Window<IronGuildRecommandWindow>();
+				IronGuildRecommandWindow window = GuildWindow();
 				Transform list = Child(window, "ListMgr");
 
 				// An empty field sends nothing; a name finds the guilds whose name holds it.
 				Click(window, "FindButton");
-				Child(window, "FindContents").GetComponent<UIInput>().value = "owl";
-				Click(window, "FindButton");
-				Until(() => IContents.GuildInfor.RecommandGuildList.Count > 0);
+				FindGuilds(window, "owl", 1);
 				Assert.Equal(new[] { "owl" }, packets.Player.Requests.Where(r => r.Key == P_C_DEF.P_C_GUILD_LIST).Select(r => ((C_C_GUILD_LIST)r.Value).SearchKey));
-				Assert.Equal("Night Owls", Text(list.GetChild(0), "GuildName"));
+				Assert.Equal(new[] { "Night Owls" }, ListedGuilds(window));
 				Assert.False(list.GetChild(1).gameObject.activeSelf);
+
+				// The words may stand anywhere in the name.
+				FindGuilds(window, "night", 2);
+				Assert.Equal(new[] { "owl", "night" }, packets.Player.Requests.Where(r => r.Key == P_C_DEF.P_C_GUILD_LIST).Select(r => ((C_C_GUILD_LIST)r.Value).SearchKey));
+				Assert.Equal(new[] { "Knights", "Night Owls" }, ListedGuilds(window));
 
 				Click(window, "Btn_Refresh");
 				Until(() => IContents.GuildInfor.RecommandGuildList.Count == 3);
-				Transform knights = list.GetChild(0);
+				Assert.Equal(new[] { "Knights", "Round Table", "Night Owls" }, ListedGuilds(window));
+
+				// A shorter list leaves no row of the longer one behind.
+				FindGuilds(window, "round", 1);
+				Assert.Equal(new[] { "Round Table" }, ListedGuilds(window));
+				Assert.False(list.GetChild(1).gameObject.activeSelf);
+				Assert.False(list.GetChild(2).gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void GuildsFoundOnThePacketServerAreJoinedLookedAtAndLeft()
+		{
+			using (PacketServer packets = PacketServer())
+			{
+				IronGuildRecommandWindow window = GuildWindow();
+				Click(window, "Btn_Refresh");
+				Until(() => IContents.GuildInfor.RecommandGuildList.Count == 3);
+				Transform knights = Child(window, "ListMgr").GetChild(0);
 				Assert.Equal("Knights", Text(knights, "GuildName"));
 				Assert.Equal("Master: Arthur", Text(knights, "GuildMasterName"));
 				Assert.Equal("2/50", Text(knights, "GuildMemberCount"));
 				Assert.Equal("guild_front_03", Child(knights, "Mark1").GetComponent<UISprite>().spriteName);
 
 				// Knights takes players at once: the player joins, and its window shows it as the player's guild.
-				Click(knights, "ActionButton");
-				IronGuildInformationWindow information = Window<IronGuildInformationWindow>();
+				IronGuildInformationWindow information = LookAtGuild(window, "Knights");
 				Assert.True(Shown(information, "OtherGuildButtonGroup"));
 				Click(information, "Btn_Join");
-				Assert.Equal("Join Knights?", Text(Window<IronMessageBox>(), "Contents"));
-				Click(Window<IronMessageBox>(), "Btn_OK");
+				Answer("Join Knights?");
 				Until(() => IContents.GuildInfor.MyGuildInfor != null);
 				Assert.False(window.IsShow());
 				Assert.True(information.IsShow());
@@ -337,8 +398,7 @@
 				Assert.False(Shown(information, "GuildMasterButtonGroup"));
 
 				Click(information, "Btn_Leave");
-				Assert.Equal("Leave Knights?", Text(Window<IronMessageBox>(), "Contents"));
-				Click(Window<IronMessageBox>(), "Btn_OK");
+				Answer("Leave Knights?");
 				Until(() => IContents.GuildInfor.MyGuildInfor == null);
 				Assert.False(information.IsShow());
 			}
@@ -349,18 +409,26 @@
 		{
 			using (PacketServer packets = PacketServer())
 			{
-				Lobby();
-				Collector.Current.OnEventFlow(HandlerType.LobbyScene_Guild_Recommand_Window, 0, new IronUIEvent(IronEvent.SHOW_RECOMMAND_GUILD_WINDOW));
-				IronGuildRecommandWindow window = Window<IronGuildRecommandWindow>();
+				IronGuildRecommandWindow window = GuildWindow();
 				IronMessageBox box = Window<IronMessageBox>();
 
 				// Too low a level to make a guild: the player is told what it takes.
 				Click(window, "Btn_Create");
-				Assert.Equal("A guild needs account level 10 and 50,000 gold.", Text(box, "Contents"));
-				Click(box, "Btn_OK");
+				Answer("A guild needs account level 10 and 50,000 gold.");
 				Assert.True(window.IsShow());
 
+				// The gold alone is not enough, nor is the level alone.
+				IContents.Account.AccountLevel = 9;
+				IContents.Account.MyGold = 50000;
+				Click(window, "Btn_Create");
+				Answer("A guild needs account level 10 and 50,000 gold.");
+				Assert.True(window.IsShow());
 				IContents.Account.AccountLevel = 10;
+				IContents.Account.MyGold = 49999;
+				Click(window, "Btn_Create");
+				Answer("A guild needs account level 10 and 50,000 gold.");
+				Assert.True(window.IsShow());
+
 				IContents.Account.MyGold = 50000;
 				Click(window, "Btn_Create");
 				IronGuildCreateWindow create = Window<IronGuildCreateWindow>();
@@ -372,7 +440,7 @@
 				Click(create, "Btn_OK");
 				Until(() => Text(box, "Contents") == "A guild has that name already.");
 				Assert.True(create.IsShow());
-				Click(box, "Btn_OK");
+				Answer("A guild has that name already.");
 
 				Child(create, "GuildName").GetComponent<UIInput>().value = "Larks";
 				Child(create, "GuildNotice").GetComponent<UIInput>().value = "Up at dawn";
@@ -405,18 +473,14 @@
 		{
 			using (PacketServer packets = PacketServer())
 			{
-				Lobby();
-				Collector.Current.OnEventFlow(HandlerType.LobbyScene_Guild_Recommand_Window, 0, new IronUIEvent(IronEvent.SHOW_RECOMMAND_GUILD_WINDOW));
-				IronGuildRecommandWindow window = Window<IronGuildRecommandWindow>();
+				IronGuildRecommandWindow window = GuildWindow();
 				Click(window, "Btn_Refresh");
 				Until(() => IContents.GuildInfor.RecommandGuildList.Count == 3);
 
-				Click(Child(window, "ListMgr").GetChild(1), "ActionButton");
-				IronGuildInformationWindow information = Window<IronGuildInformationWindow>();
+				IronGuildInformationWindow information = LookAtGuild(window, "Round Table");
 				Assert.Equal("The master accepts each request", Text(information, "GuildAcceptRule"));
 				Click(information, "Btn_Join");
-				Assert.Equal("Ask to join Round Table?", Text(Window<IronMessageBox>(), "Contents"));
-				Click(Window<IronMessageBox>(), "Btn_OK");
+				Answer("Ask to join Round Table?");
 				Until(() => IContents.GuildInfor.RequestGuildList.Count == 1);
 				Transform request = Child(window, "RequestListMgr").GetChild(0);
 				Assert.True(request.gameObject.activeSelf);
@@ -425,13 +489,24 @@
 
 				// One request at a time: the player is told of the one asked.
 				Click(information, "Btn_Join");
-				Assert.Equal("You have asked to join Round Table already.", Text(Window<IronMessageBox>(), "Contents"));
-				Click(Window<IronMessageBox>(), "Btn_OK");
+				Answer("You have asked to join Round Table already.");
+
+				// From another guild's window too, it is the guild asked that is named.
+				Click(LookAtGuild(window, "Knights"), "Btn_Join");
+				Answer("You have asked to join Round Table already.");
+				Assert.Single(IContents.GuildInfor.RequestGuildList);
+				Assert.Null(IContents.GuildInfor.MyGuildInfor);
 
 				Click(request, "Btn_Cancel");
 				Until(() => IContents.GuildInfor.RequestGuildList.Count == 0);
 				Assert.False(request.gameObject.activeSelf);
 				Assert.Equal(2, Received<C_C_GUILD_APPLYCANCEL>(packets, P_C_DEF.P_C_GUILD_APPLY_CANCEL).GUID);
+
+				// The request taken back, the player is free to join another guild.
+				Click(LookAtGuild(window, "Knights"), "Btn_Join");
+				Answer("Join Knights?");
+				Until(() => IContents.GuildInfor.MyGuildInfor != null);
+				Assert.Equal("Knights", information.transform.Find("GuildName").GetComponent<UILabel>().text);
 			}
 		}
 
